The OpenMoney webhook model keeps `amount`, `convenience_fee` and `payment.amount` as raw strings. Every caller that reconciles a webhook against an order has to parse them itself. That invites parsing that depends on the server's culture and quiet acceptance of odd input such as thousands separators or signs. We want one shared, culture-independent way to get these amounts as decimals from the payload. Absent values should stay distinguishable from malformed ones, and malformed ones should fail loudly. Deserialization must stay tolerant, and the existing properties must not change.

Today the payload class binds `amount` and `convenience_fee` to `string?`, and the nested payment object does the same for its own `amount`. The class comment says plainly that no numeric parsing happens and that callers must parse before they do arithmetic or compare. That is deliberate: a strange amount string from the gateway should never make the whole webhook fail to deserialize. The cost is that every consumer that compares the webhook amount to an order total needs its own parsing code, and each one can get it subtly wrong.

The most likely mistake is calling `decimal.Parse` with the current culture. On a server whose culture uses a comma as the decimal separator, "100.50" is misread or rejected, depending on the style flags. A second likely mistake is using `NumberStyles.Number` or `Any`. Under the invariant culture those accept thousands separators, so "1,5" becomes 15. They also accept leading signs and, with `Any`, exponents and currency symbols. None of these belongs in a payment amount, and a loose parse that turns an unexpected format into a wrong number is worse than a parse that refuses it.

I want the parsing rules to live once, next to the properties they interpret, and I don't want any deserialization behaviour to change. So the string properties stay exactly as they are, with the same names, types and JSON bindings. On top of them I add plain methods: `GetAmountValue` and `GetConvenienceFeeValue` on the payload, and `GetAmountValue` on `OpenMoneyPayment`. Newtonsoft.Json serializes and binds properties, not methods, so these change neither what is read from a webhook nor what is written if the object is ever serialized again. Computed properties would need `[JsonIgnore]`, and that is easy to forget. Methods also signal better that work, and possibly an exception, happens on each call.

All three methods delegate to one internal static helper, `OpenMoneyAmountParser.Parse`, which takes the raw string and a field name for messages. I make it internal so the model assembly does not gain a general-purpose public parsing API that other gateways might start using. The JSON field name is passed in so that a failure says which field was wrong. "payment.amount" is distinct from the top-level "amount", because both can be present and they may disagree.

The number style is the central decision. I allow leading and trailing whitespace and a decimal point, and nothing else. No thousands separators, no sign, no exponent, no currency symbol, no parentheses. The culture is always `CultureInfo.InvariantCulture`, so the server's locale never affects the result. A negative amount in a payment webhook is not something I can interpret safely, so with no sign allowed it is simply not accepted. If the gateway ever needs signed values, widening the style later is a deliberate and visible choice.

Next is what to return when the field is missing versus malformed. These are different situations for a caller. A missing `convenience_fee` may just mean there was no fee. "12,50" or "abc" means the gateway sent something we do not understand. So null, empty and whitespace-only strings give `null`, and a present but unparseable value throws `FormatException` that names the field and quotes the raw text. That follows the model's existing convention: the comment on `Attempts` says a non-integer value makes deserialization throw. The difference is that here the throw happens only when a caller asks for the number, so a webhook that nobody reads an amount from still deserializes and can still be logged or stored.

I considered a `bool TryGet...(out decimal)` shape. It merges "absent" and "malformed" into one `false`, and those are exactly the two cases I want kept apart. Returning `decimal?` and throwing on malformed input keeps the common path short (`payload.GetAmountValue() ?? 0m`, or a null check) and makes the bad case impossible to miss.

Some concrete inputs. For a webhook with `"amount": "100.50"`, today `Amount` is the string "100.50" and nothing else is available. After the change `Amount` is still "100.50", and `GetAmountValue()` returns 100.50m whatever the thread culture is. For `"convenience_fee": " 2.00 "`, `ConvenienceFee` keeps its spaces and `GetConvenienceFeeValue()` returns 2.00m, because leading and trailing whitespace is allowed. For `"amount": "1,000.00"`, a caller that used `NumberStyles.Number` today would get 1000. The new method throws `FormatException` with the message "OpenMoney amount '1,000.00' is not a plain non-negative decimal." For `"amount": "-5"` or `"1e3"` it also throws, because neither a sign nor an exponent is allowed. When `payment` has no `amount`, `Payment.GetAmountValue()` returns null.

I also keep the trailing zeros that `decimal` preserves: "100.50" parses to a decimal with scale 2. Equality comparisons with `==` ignore scale, so comparing against an order total like 100.5m still works. Preserving the scale means formatting the value back out gives what the gateway sent.

The class-level comment now says callers must parse amounts themselves. That becomes partly false, so I rewrite it. It should now say that deserialization still does no numeric or date parsing, that times remain raw text for callers, and that amounts can be parsed on demand through the new methods. I also add a short summary on `OpenMoneyPayment.Amount`, pointing to its parsing method and noting that it is bound separately from the top-level amount. This is similar in spirit to the existing note that `pg_transaction_id` appears in several places and may be set in one but not another.

On imports: the helper needs `CultureInfo` and `NumberStyles`, so the file needs `System.Globalization`. It also throws `FormatException`, so I add `using System;` explicitly rather than depend on project-wide implicit usings, which this project probably has but I would rather not rely on. Nothing else is needed. The helper uses only `string.IsNullOrWhiteSpace` and `decimal.TryParse`.

Existing consumers keep working without change. A test deserializes a webhook and asserts that `Payment.BankReferenceDetails.PgTransactionId` is "BANK1" and that `PaymentInstrument.Id` is 3. Neither path touches the amount properties, and the JSON bindings are untouched, so both assertions hold as before. `PaymentInstrument` with its `int?` ids, the card and customer classes, and the time fields keep their shape. Time parsing is a separate concern with its own format questions, and I leave it out.

Tests should pin down the contract on both sides. Null, "" and "   " give null. "100.50", "0" and " 7 " parse to 100.50m, 0m and 7m. "1,000.00", "-5", "1e3", "₹10" and "abc" each throw `FormatException`, and the message should contain the field name, so that `Payment.GetAmountValue()` failing on "abc" mentions "payment.amount". A test should run the parse under a comma-decimal culture such as de-DE and check that "100.50" still gives 100.50m. One more test should deserialize a webhook with a malformed amount and confirm that deserialization itself still succeeds and that only the method call throws.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorlaNia.Payment.Api.Models.PG.OpenMoney;
 
 /// <summary>
 /// Read with Newtonsoft.Json. Amounts and times stay strings, so no numeric or date parsing happens
-/// here. Callers must parse them before arithmetic or comparison.
+/// during deserialization. Times are left for callers to parse. Amounts can be parsed on demand with
+/// <see cref="GetAmountValue"/>, <see cref="GetConvenienceFeeValue"/> and
+/// <see cref="OpenMoneyPayment.GetAmountValue"/>, which use the invariant culture and accept only
+/// plain non-negative decimals.
 /// </summary>
 public class OpenMoneyWebhookPayload
 {
@@ -40,6 +45,18 @@
 
     [JsonProperty("payment")]
     public OpenMoneyPayment? Payment { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Amount"/> with the invariant culture. Returns null when the field is null,
+    /// empty or whitespace. Throws <see cref="FormatException"/> when it holds anything other than a
+    /// plain non-negative decimal such as "100.50" (no sign, exponent or thousands separators).
+    /// </summary>
+    public decimal? GetAmountValue() => OpenMoneyAmountParser.Parse(Amount, "amount");
+
+    /// <summary>
+    /// Parses <see cref="ConvenienceFee"/> under the same rules as <see cref="GetAmountValue"/>.
+    /// </summary>
+    public decimal? GetConvenienceFeeValue() => OpenMoneyAmountParser.Parse(ConvenienceFee, "convenience_fee");
 }
 
 /// <summary>
@@ -75,6 +92,10 @@
 
 public class OpenMoneyPayment
 {
+    /// <summary>
+    /// Raw amount of the payment object, bound separately from the top-level webhook amount.
+    /// Use <see cref="GetAmountValue"/> to read it as a decimal.
+    /// </summary>
     [JsonProperty("amount")]
     public string? Amount { get; set; }
 
@@ -125,6 +146,13 @@
 
     [JsonProperty("transaction_captured_at")]
     public string? TransactionCapturedAt { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Amount"/> with the invariant culture. Returns null when the field is null,
+    /// empty or whitespace. Throws <see cref="FormatException"/> when it holds anything other than a
+    /// plain non-negative decimal.
+    /// </summary>
+    public decimal? GetAmountValue() => OpenMoneyAmountParser.Parse(Amount, "payment.amount");
 }
 
 /// <summary>
@@ -163,3 +191,29 @@
     [JsonProperty("contact_number")]
     public string? ContactNumber { get; set; }
 }
+
+/// <summary>
+/// Shared parsing rules for OpenMoney amount strings. Only surrounding whitespace and a decimal point
+/// are accepted; signs, exponents, thousands separators and currency symbols are rejected so that an
+/// unexpected format fails instead of turning into a wrong number.
+/// </summary>
+internal static class OpenMoneyAmountParser
+{
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? Parse(string? raw, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(raw, AmountStyles, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"OpenMoney {fieldName} '{raw}' is not a plain non-negative decimal.");
+        }
+
+        return value;
+    }
+}
